Pick Lock treats a lock that can never be picked as if it had been opened. The player is told that the object cannot be unlocked, yet the attempt counts as a completed action, costs its base energy and gets the cooldown reset meant for a real unlock. Such an attempt should be turned down like the other impossible ones, with the same message as today. Rejected attempts should also be reported as the talent's own kind of action, not as a spell cast. Only a lock that actually opens should earn the cooldown reset; ordinary successes and failed rolls stay as they are.

The trouble sits in the last part of DoAction. Once the target has passed the earlier checks, the code branches three ways: the object can't be unlocked, the roll beats the chance, or the roll fails. Only the failed roll returns from inside its branch. The other two fall through to the same closing lines, which set lastUnlockSuccessfull to true and return a successful result at actionType.baseEnergyCost. So a refusal by CanBeUnlocked ends exactly where a real unlock ends, with the player informed that nothing could be done.

That has two consequences. The actor is charged base energy for something that could never have worked, and the flag claims an unlock that did not happen. CheckCooldownReset reads that flag to zero the cooldown, so the reward meant for opening a lock also goes to an attempt that opened nothing. The flag's name and its use disagree with what it holds in this case.

The smallest repair would be to leave the flag false in the impossible case and keep the rest. I don't like where that leads. The result would still be a successful action at full energy, and without the reset the cooldown would probably start running. The Assassin gets this talent with a cooldown of two in-game hours, which would be a harsh price for clicking on a lock that no roll can open. It would swap an undeserved reward for an undeserved penalty.

The code already has a better model for this. An object that is not unlockable, one that is already unlocked and one out of sight are all turned down with a message and a failed result at cost -1. A lock that can't be unlocked belongs with them, since the answer is known before any roll is made. I therefore move that check out of the branch chain and let it return the same kind of rejection, after the sight check so that the order of messages does not change. What remains is a plain roll with two outcomes, both of which cost base energy, and the flag is set right beside the UnLock call.

The neighbouring rejections have a flaw of their own that I would otherwise be copying. They label their failed results ActionType.SpellCast, although this is a talent, and the invalid-target return just above them already uses actionType. If I wrote the new rejection with actionType and left the others, one method would report the same kind of refusal under two labels. I switch the three of them to actionType as well. Whether anything downstream looks at the type of a failed result still has to be checked, but the talent's own type is the honest value in any case.

Take a locked, visible object whose CanBeUnlocked returns false. Under the present lines the player sees the I18N_CAN_NOT_BE_UNLOCKED message, the result is successful with baseEnergyCost, and lastUnlockSuccessfull is true. Under the new lines the message is the same, the result is a failure with cost -1 and the talent's type, and the flag stays false. Random.value is not consulted in either version.

For a pickable lock with a chance of 0.5, a roll of 0.3 unlocks the object, sets the flag and costs base energy both before and after. A roll of 0.8 gives the I18N_UNLOCK_FAILED message, a successful action result at base energy and a false flag, again in both versions. The comparison remains a strict less-than, so a roll equal to the chance still fails. I keep the failed roll as a paid action, because there the actor really did try.

Two things outside this method deserve a look. The cooldown after the new rejection depends on how the shared talent code treats a failed result; it is probably the same as for an already unlocked object, which is the behaviour I want. If a computer-controlled actor can use the talent, it should cope with a refusal here as it must with the existing ones. The comments also need care: the header and the flag's summary should say that only an opened lock counts, and the remarks about SpellCast and about falling through to the success return would otherwise be false.

A test should pin the impossible lock first: failed result, cost -1, the talent's action type, UnLock never called and no cooldown reset. Next to it I would put a forced success and a forced failure of the roll, checking that both cost base energy and that only the success resets the cooldown. A last useful case is a real unlock followed by an impossible lock with the same talent instance, to show that the earlier success does not leak into the later attempt.

@@ -1,7 +1,9 @@
 /*
  * An active talent that tries to open a locked object on an adjacent, visible tile, succeeding
- * with a formula-based chance. DoAction records whether the attempt ended in the success path, and
- * CheckCooldownReset reads that flag afterwards to zero the cooldown. The constructor's ttl
+ * with a formula-based chance. An attempt that cannot work (no unlockable object, nothing locked,
+ * target out of sight, a lock that can't be unlocked) is rejected with a failed result. DoAction
+ * records whether the lock was actually opened, and CheckCooldownReset reads that flag afterwards
+ * to zero the cooldown. The constructor's ttl
  * argument is passed to the base as the cooldown.
  */
 using UnityEngine;
@@ -9,8 +11,9 @@
 public class PickLock : ActiveTalent
 {
     /// <summary>
-    /// Written by DoAction and read by CheckCooldownReset, so it only describes the latest attempt
-    /// if DoAction runs first.
+    /// True only if the latest attempt actually opened the lock; rejected attempts and failed rolls
+    /// leave it false. DoAction clears it at the start of each attempt and CheckCooldownReset reads
+    /// it, so it only describes the latest attempt if DoAction runs first.
     /// </summary>
     bool lastUnlockSuccessfull;
     public PickLock(string i18nKey, string iconResource, int talentLvl, int ttl) : base(TalentRepository.TalentId.PICK_LOCK, i18nKey, iconResource, ActionType.TalentAction, talentLvl, ttl)
@@ -32,37 +35,39 @@
         if(!TargetValid(actor, targetTile))
             return new ActionResult(false, -1, actionType);
 
-        // Each early rejection here returns a failed result with cost -1, typed as SpellCast
-        // rather than the talent's own action type.
+        // Each early rejection here returns a failed result with cost -1, typed as the talent's
+        // own action, and leaves lastUnlockSuccessfull false.
         if(!targetTile.HasUnlockable()){
             InformIfPlayer(actor, TranslateUtils.I18N_NOT_UNLOCKABLE_OBJECT);
-            return new ActionResult(false, -1, ActionType.SpellCast);
+            return new ActionResult(false, -1, actionType);
         }
 
         IUnlockable unlockable = targetTile.GetUnlockable();
         if( !unlockable.IsLocked()){
             InformIfPlayer(actor, TranslateUtils.I18N_OBJECT_ALREADY_UNLOCKED);
-            return new ActionResult(false, -1, ActionType.SpellCast);
+            return new ActionResult(false, -1, actionType);
         }
 
         if( actor.canView == null || !actor.canView.Contains(targetTile)){
             InformIfPlayer(actor, TranslateUtils.I18N_TARGET_NEEDS_TO_BE_IN_SIGHT);
-            return new ActionResult(false, -1, ActionType.SpellCast);
+            return new ActionResult(false, -1, actionType);
         }
 
-        // There are three outcomes. If the object can't be unlocked, the player is informed and
-        // control falls through to the shared success return. If the roll beats the formula
-        // chance, the object unlocks. Otherwise the attempt fails but still costs base energy.
+        // No roll can open such a lock, so the attempt is rejected like the cases above instead
+        // of being charged as an action.
         if(!unlockable.CanBeUnlocked()){
             InformIfPlayer(actor, TranslateUtils.I18N_CAN_NOT_BE_UNLOCKED);
-        } else if( Random.value < Formulas.GetPickLockUnlockChance(actor, unlockable)) {
+            return new ActionResult(false, -1, actionType);
+        }
+
+        // From here on the attempt is a real one and costs base energy whether or not the roll
+        // beats the formula chance. Only an opened lock counts as a successful unlock.
+        if( Random.value < Formulas.GetPickLockUnlockChance(actor, unlockable)) {
             unlockable.UnLock(actor);
-
+            lastUnlockSuccessfull = true;
         } else {
             InformIfPlayer(actor, TranslateUtils.I18N_UNLOCK_FAILED);
-            return new ActionResult(true, actionType.baseEnergyCost, actionType);
         }
-        lastUnlockSuccessfull = true;
         return new ActionResult(true, actionType.baseEnergyCost, actionType);
     }
 
